The last steps of the starter, which set up TCP port sharing and assign the common WCF port, fail badly. If the port sharing service cannot be queried, or the common WCF settings file cannot be written, an unhandled exception ends the run after the real work is already done. Other failures pass silently: a missing settings file, no free port, or a failing sc.exe. When the service fails to start, the status it reports may be stale. Each of these should produce a clear message, without changing the output the installer reads.

Today `EnableTCPPortSharing` reads `service.Status` straight away to decide whether NetTcpPortSharing is running. `ServiceController` throws `InvalidOperationException` from that getter when the service does not exist or the service control manager refuses access. Nothing in the method catches it, so it escapes to the caller and probably ends the process with a raw stack trace. The fix is to read the status once inside a try. If it throws, the method writes a short message naming the service, traces the full exception in the existing "error:" style, and returns. A machine where port sharing cannot even be queried should not be reconfigured anyway.

The sc.exe call that switches the service to automatic start is run, awaited and then forgotten. If sc.exe fails, for example because the process is not elevated, the next visible symptom is `service.Start()` failing, and the real cause is gone. I check `process.ExitCode` after `WaitForExit` and trace the arguments and the code when it is nonzero. I do not abort there. The start attempt that follows may still succeed, and its own failure is already handled.

The catch around `service.Start()` has a seven-branch switch that maps each `ServiceControllerStatus` value to a trace line. It has a subtler problem. `ServiceController` caches the status it read first and only queries again after `Refresh()`. The switch therefore reports the status from before the start attempt, which is almost always Stopped. That is useless for telling a stuck StartPending apart from a real failure. I call `service.Refresh()` and then trace the status with one formatted line. The enum has exactly the seven members the switch listed, so "error: Service's status: Running" and the other texts come out identical. The default branch printed nothing and can never be hit. Refresh can itself throw `InvalidOperationException` if the service vanished in the meantime, so that read gets its own small try that traces a fallback line. I also write a one-line summary of the start failure, because the trace alone is easy to miss.

In `SetLANDETROCommonWCFPort`, the scan from `starter` (61000) to `IPEndPoint.MaxPort` can end without a free port. `common_wcf_bin_port` then stays -1. In the first flow the guard `common_wcf_bin_port != -1` simply skips the write with no word. In the second flow "Ports:-1" is written to the output file. I keep both behaviours exactly as they are. Whoever reads that file may well depend on -1 meaning "none found", and I do not want to change a stored format. I only add a message, right after the scan, that names the searched range.

In the first flow, a missing `LANDETRO.Common.WCF.xml` under `Data` makes the method return silently. That looks the same as "port already set", which also returns early. Both are valid outcomes, but only the first is unexpected, so the missing file now gets a message with the full path before the same return.

The rewrite of that XML file opens a `StreamWriter` on a file that most likely lives in an install directory. Access denied or a sharing violation there would throw out of the method just like the service error. I wrap the writer in a try and report the port, the path and the exception message. I considered writing to a temporary file and swapping it in, because a failure partway through still leaves a truncated file. That changes how the file is produced, and it goes beyond reporting the error. The `StreamWriter` constructor is where the likely failures occur, and it fails before anything is truncated. The second flow's `File.WriteAllText(path, ...)` gets the same treatment.

Where the messages go matters. In the second flow the "Ports:..." text is only written to a file, while elsewhere in the program a "Ports:...|..." text is written to a file and printed to standard output. The installer probably parses one or both. New lines on stdout could break that parsing. So every new human-readable message goes to `Console.Error`, and stdout carries exactly what it does now. The existing trace texts are kept word for word and new trace lines reuse the "error:" prefix.

Here are two examples. First, a machine where NetTcpPortSharing cannot be opened. Today the first status read throws and the run dies with an unhandled exception. Afterwards stderr shows `Could not query service "NetTcpPortSharing": ...`, the trace holds the full exception, and the method returns normally. Second, a first-flow run where `Data\LANDETRO.Common.WCF.xml` is read-only and holds `<AppPort>-1</AppPort>`. Today the `StreamWriter` constructor throws `UnauthorizedAccessException` and the process crashes. Afterwards stderr says `Failed writing common WCF port 61000 to ...\Data\LANDETRO.Common.WCF.xml: ...` (assuming 61000 is free), and the file stays untouched.

Exit codes are deliberately unchanged. A nonzero code is a new result that the calling installer might treat as fatal, so only messages are added.

A test should check a few things. The second flow with a port found still writes exactly "Ports:N" to the file. An unwritable output path yields a stderr message instead of an exception. A settings file whose AppPort is already set is left alone without any message. Also, the status trace after a forced start failure reflects the refreshed state rather than the first one read.

@@ -336,11 +336,27 @@
 			var tcpService = "NetTcpPortSharing";
 			var service = new ServiceController(tcpService);
 
-			if (service.Status != ServiceControllerStatus.Running)
+			ServiceControllerStatus current_status;
+			try
+			{
+				current_status = service.Status;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Console.Error.WriteLine(string.Format("Could not query service \"{0}\": {1}", tcpService, ex.Message));
+				Trace.WriteLine(string.Format("error: Could not query service \"{0}\", reason: {1}", tcpService, ex));
+				return;
+			}
+
+			if (current_status != ServiceControllerStatus.Running)
 			{
 				string arguments = string.Format(CultureInfo.InvariantCulture, "config {0} start= {1}", tcpService, "auto");
 				using (var process = Process.Start("sc.exe", arguments))
+				{
 					process.WaitForExit();
+					if (process.ExitCode != 0)
+						Trace.WriteLine(string.Format("error: \"sc.exe {0}\" exited with code {1}", arguments, process.ExitCode));
+				}
 
 				try
 				{
@@ -350,32 +366,16 @@
 				{
 					Trace.WriteLine("error: Failed to start service");
 					Trace.WriteLine(string.Format("error: Failed to start service \"{0}\", reason: {1}", tcpService, ex));
-					switch (service.Status)
-					{
-						case ServiceControllerStatus.ContinuePending:
-							Trace.WriteLine("error: Service's status: ContinuePending");
-							break;
-						case ServiceControllerStatus.PausePending:
-							Trace.WriteLine("error: Service's status: PausePending");
-							break;
-						case ServiceControllerStatus.Paused:
-							Trace.WriteLine("error: Service's status: Paused");
-							break;
-						case ServiceControllerStatus.Running:
-							Trace.WriteLine("error: Service's status: Running");
-							break;
-						case ServiceControllerStatus.StartPending:
-							Trace.WriteLine("error: Service's status: StartPending");
-							break;
-						case ServiceControllerStatus.StopPending:
-							Trace.WriteLine("error: Service's status: StopPending");
-							break;
-						case ServiceControllerStatus.Stopped:
-							Trace.WriteLine("error: Service's status: Stopped");
-							break;
-						default:
-							break;
-					}
+					try
+					{
+						service.Refresh();
+						Trace.WriteLine(string.Format("error: Service's status: {0}", service.Status));
+					}
+					catch (InvalidOperationException status_ex)
+					{
+						Trace.WriteLine(string.Format("error: Service's status could not be read, reason: {0}", status_ex.Message));
+					}
+					Console.Error.WriteLine(string.Format("Failed to start service \"{0}\": {1}", tcpService, ex.Message));
 				}
 			}
 		}
@@ -414,13 +414,21 @@
 				}
 			}			
 			
+			if (common_wcf_bin_port == -1)
+			{
+				Console.Error.WriteLine(string.Format("No free port found from {0} to {1} for the common WCF service!", starter, IPEndPoint.MaxPort));
+			}
+
 			// Ex Flow.
 			if (ex_invoked)
 			{
                 string file_path = Path.Combine(path, "Data", "LANDETRO.Common.WCF.xml");
 
 				if (!File.Exists(file_path))
+				{
+					Console.Error.WriteLine(string.Format("Common WCF settings not found: {0}", file_path));
 					return;
+				}
 
 				string[] contents = File.ReadAllLines(file_path);
 				foreach (string txt in contents)
@@ -435,22 +443,36 @@
 				// Write.
 				if (common_wcf_bin_port != -1)
 				{
-                    using (StreamWriter file = new StreamWriter(file_path))
-					{
-						for (int i = 1; i <= contents.Length; i++)
-						{
-							if (contents[i - 1].Contains("<AppPort>"))
-								file.WriteLine("  <AppPort>" + common_wcf_bin_port.ToString() + "</AppPort>");
-							else
-								file.WriteLine(contents[i - 1]);
-						}
+					try
+					{
+						using (StreamWriter file = new StreamWriter(file_path))
+						{
+							for (int i = 1; i <= contents.Length; i++)
+							{
+								if (contents[i - 1].Contains("<AppPort>"))
+									file.WriteLine("  <AppPort>" + common_wcf_bin_port.ToString() + "</AppPort>");
+								else
+									file.WriteLine(contents[i - 1]);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						Console.Error.WriteLine(string.Format("Failed writing common WCF port {0} to {1}: {2}", common_wcf_bin_port, file_path, ex.Message));
 					}
 				}
 			}
 				// New Flow.
 			else if (!string.IsNullOrWhiteSpace(path))
 			{
-				File.WriteAllText(path, string.Format("Ports:{0}", common_wcf_bin_port));
+				try
+				{
+					File.WriteAllText(path, string.Format("Ports:{0}", common_wcf_bin_port));
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine(string.Format("Failed writing common WCF port to {0}: {1}", path, ex.Message));
+				}
 			}
 		}
 #endif
